Writing the options overwrites settings.txt in place, so a crash or full disk during the write can leave a truncated file. On the next start nothing in it can be read, every option silently falls back to its initial value, and the next save makes that loss permanent, player id included.

An interrupted save should leave the old file whole, and a damaged file should bring back the last good options, with a warning in the log. Extra files beside settings.txt are fine. Its format stays, deleting it still resets everything, and readable files with bad values load as now.

The weak point is in `save()`. It serializes everything and hands the text to `File.WriteAllText(filePath, ...)`, which truncates the existing file before it writes the new content. From that moment until the write finishes, the only copy of the player's options is incomplete. If the process dies or the disk fills up in between, what remains is an empty file or the front part of one JSON line.

The present `load()` makes that worse without meaning to. It skips any line that does not deserialize to a dictionary, and because everything sits on a single line, one cut line is the whole file. MiniJSON probably returns null for an object that never closes, so nothing is even logged. The object keeps its field initializers, and the next `save()` writes them over the remains. Key bindings, theme filters and the id are then gone for good.

I see two separate needs. The write must never expose a half-finished file under the real name, and the reader needs somewhere else to go when the file is damaged anyway, for example by a disk fault or a bad manual change. Solving only the first leaves players with an already broken file no better off. Solving only the second still breaks the main file regularly.

For the write, I put the text in a temporary file next to the real one and swap it in once it is complete. `File.Replace` can produce a backup itself, but depending on the runtime that may be two renames with a short gap in which the real name doesn't exist. I would rather copy the current file to the backup first and then call `File.Replace` with null as the backup name. While the copy runs the main file is whole, and while the swap runs the backup is whole.

`File.Replace` requires an existing destination, so the very first save needs `File.Move` instead. A temporary file left by a failed attempt does no harm: nothing reads it, and the next `File.WriteAllText` to that path overwrites it. The text itself is built by the same expression as before, so the stored format is the same single line with a newline at the end.

The backup must not be poisoned. Suppose the main file is damaged and the options come from the backup; a naive save would copy the damaged file over the good backup just before the swap. So the object remembers in `fileIsUsable` whether the file on disk held options that could be applied, and only then is it copied. After a successful save the flag is true, since the file is now our own output. The flag carries no `[Serialized]` attribute, so it should stay out of the stored data.

Making the backup is a courtesy and must not cost the player the save. If the backup file is read-only or locked, `File.Copy` throws, and inside the main try block that would abandon a write which succeeds today. I give the copy its own try and catch, log a warning and carry on with the swap. Failures of the write or the swap still end in the existing error message, and callers still get no exception.

On the reading side I separate parsing from applying. Today each line is parsed and deserialized in one go, so by the time I knew a file was bad the object might already be half filled. Collecting the dictionaries first lets `load()` choose its source before it touches any field. Objects parsed before an exception are still returned and applied in file order, which matches what the interleaved loop does now.

A missing main file needs a deliberate decision. Deleting the settings file is the obvious way to start over, and today it yields the initial values. If a missing file also triggered the backup, the old options would come back and that reset would stop working. Since the save order never removes the main file, absence is not a sign of a crashed save, so the backup is used only when the file exists but gives no object.

Bad values inside a readable object are another case. If `Serializer.deserialize` throws, I keep the present behaviour: the error is logged and whatever was set stays. Falling back there is tempting, but the backup was written by the same game and probably holds the same value, so it would mostly swap newer options for older ones. I only mark the file as not usable, so the next save leaves the existing backup alone.

Take a file cut to `{"gridLineIntensity":0.8` with a backup holding `{"gridLineIntensity":0.8,"id":"abc"}`. Under the present lines the deserialized result is presumably not a dictionary, the loop ends, `gridLineIntensity` keeps its initial value and the check after the try creates a fresh id. Under the new lines `readObjects` returns an empty list, the file exists, the backup gives one object, and the player gets 0.8 and "abc" back plus a warning.

Following that example into the next save: `fileIsUsable` is false, so the broken file is not copied, the swap replaces it, and the backup still holds "abc". The save after that finds the flag true and refreshes the backup from the sound main file. For a healthy file containing `{"gridLineIntensity":0.8}` the old and new loading give the same result, and the backup is never opened.

Some limits remain. I don't force the data to the physical disk, so a power cut right after a save could still damage the new file; the backup is there for that, though it is a fresh copy as well. When the file is locked by another program, reading fails and the backup is used, which may be one save behind but is better than initial values. Each save also costs an additional copy of a small file, which should not matter unless it runs very often.

Tests should pin down the file states: a truncated main file with a good backup restores the backup's values and id; the following save leaves that backup untouched; a deleted main file gives initial values even with a backup present; and an ordinary save leaves the previous content in the backup. One more should make the backup unwritable and check that the options are still saved. `Settings.Instance` is built once, so such tests probably need a way to start from a fresh instance, and that should be checked against how the existing test project sets up its folder.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's options as [Serialized] fields of one lazily made instance that the whole
- * game reaches through Instance. The first read of Instance runs load(), which applies the file's
- * JSON lines over the field initializers and then makes an id if none came from the file. The
+ * game reaches through Instance. The first read of Instance runs load(), which applies the JSON
+ * lines of the file, or of its backup when the file is damaged, over the field initializers and
+ * then makes an id if none came from there. The
  * change methods set a field and, for some options (VSync, LOD bias, cursor, anti-aliasing,
  * post-processing, audio mix, background running), push it to the engine at once. onStartGame
  * pushes the stored values of those options together. Nothing is written to disk until save() is
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The player's options (the game's, not a park's). Kept as one JSON line in settings.txt in the
-/// game's folder, read on first use and written by save().
+/// game's folder, read on first use and written by save(), which keeps the version before it as a
+/// backup in the same place.
 /// </summary>
 public class Settings : SerializedRawObject
 {
@@ -84,6 +86,17 @@
     {
         get { return FilePaths.getFolderPath("settings.txt"); }
     }
+
+    private static string backupFilePath
+    {
+        get { return filePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Whether the file on disk held options that could be applied, or was written by save(). Only
+    /// such a file may take the place of the backup.
+    /// </summary>
+    private bool fileIsUsable;
 
     /// <summary>
     /// Made once per installation; its hash identifies the player in multiplayer, e.g. for bans.
@@ -192,26 +205,22 @@
         new Dictionary<string, WindowSettings>();
 
     /// <summary>
-    /// Each line of the file is parsed on its own and handed to Serializer in file order, and a
-    /// line that isn't a JSON object is skipped. Any exception, such as an unreadable file or bad
-    /// data, ends the reading and is only logged. Whatever earlier lines already set is kept, and
-    /// the fields not set keep their initial values.
-    /// </summary>
-    private void load()
-    {
+    /// The JSON objects of a settings file, one per line in file order; other lines are skipped. An
+    /// exception, such as an unreadable file, ends the reading and is only logged, and the objects
+    /// read before it are returned. A missing file gives none.
+    /// </summary>
+    private static List<Dictionary<string, object>> readObjects(string path)
+    {
+        List<Dictionary<string, object>> objects = new List<Dictionary<string, object>>();
         try
         {
-            if (File.Exists(filePath))
+            if (File.Exists(path))
             {
-                // Savegame passes through the constructor unchanged because it lacks the Blueprint
-                // flag; save() builds the same context, so reading and writing judge members
-                // alike.
-                SerializationContext context = new SerializationContext(SerializationContext.Context.Savegame);
-                foreach (string line in File.ReadAllLines(filePath))
+                foreach (string line in File.ReadAllLines(path))
                 {
                     if (Json.Deserialize(line) is Dictionary<string, object> values)
                     {
-                        Serializer.deserialize(context, this, values);
+                        objects.Add(values);
                     }
                 }
             }
@@ -221,6 +230,44 @@
             Debug.LogError("Couldn't load settings file! " + e);
         }
 
+        return objects;
+    }
+
+    /// <summary>
+    /// Chooses between the file and its backup before any option is set, then hands the objects to
+    /// Serializer in order. Bad data ends this and is only logged. Whatever was already set is
+    /// kept, and the fields not set keep their initial values.
+    /// </summary>
+    private void load()
+    {
+        try
+        {
+            List<Dictionary<string, object>> objects = readObjects(filePath);
+            fileIsUsable = objects.Count > 0;
+            // A deleted file means starting over, so only a damaged one is made up for.
+            if (!fileIsUsable && File.Exists(filePath))
+            {
+                objects = readObjects(backupFilePath);
+                if (objects.Count > 0)
+                {
+                    Debug.LogWarning("Settings file is damaged, using its backup.");
+                }
+            }
+
+            // Savegame passes through the constructor unchanged because it lacks the Blueprint
+            // flag; save() builds the same context, so reading and writing judge members alike.
+            SerializationContext context = new SerializationContext(SerializationContext.Context.Savegame);
+            foreach (Dictionary<string, object> values in objects)
+            {
+                Serializer.deserialize(context, this, values);
+            }
+        }
+        catch (Exception e)
+        {
+            fileIsUsable = false;
+            Debug.LogError("Couldn't load settings file! " + e);
+        }
+
         // This sits after the try, so a missing, empty or broken file still leaves an id. The new
         // id only reaches disk with the next save(), so until then each start makes another.
         if (string.IsNullOrEmpty(id))
@@ -231,18 +278,54 @@
 
     /// <summary>
     /// Replaces the whole file with every serialized member on a single line, which load() reads
-    /// back line by line. A failed write is logged and not thrown, so callers get no sign of it.
+    /// back line by line. The text is completed in a temporary file first, so an interrupted write
+    /// leaves the old file whole. A failed write is logged and not thrown, so callers get no sign
+    /// of it.
     /// </summary>
     public void save()
     {
         try
         {
             SerializationContext context = new SerializationContext(SerializationContext.Context.Savegame);
-            File.WriteAllText(filePath, Json.Serialize(Serializer.serialize(context, this)) + "\n");
+            string path = filePath;
+            string temporaryPath = path + ".tmp";
+            File.WriteAllText(temporaryPath, Json.Serialize(Serializer.serialize(context, this)) + "\n");
+            if (File.Exists(path))
+            {
+                keepBackup(path);
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+
+            fileIsUsable = true;
         }
         catch (Exception e)
         {
             Debug.LogError("Couldn't save settings file! " + e);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current file over the backup, unless the file is damaged and the backup is the
+    /// better of the two. A failed copy is only logged, so it doesn't stop the save.
+    /// </summary>
+    private void keepBackup(string path)
+    {
+        if (!fileIsUsable)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(path, backupFilePath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Couldn't back up settings file! " + e);
         }
     }
 
